When the CTL setup takes the fresh route, it always creates four earlier tax years. That route also runs for a company that already has calculations but whose opening balance header has a creator ID of zero, and such a company may already have some of those years. It then ends up with second copies, and the opening balances hang on the copies. Let a caller supply the tax years the company already has, so that matching earlier years are used as they stand and only the missing ones are created. Callers that supply nothing must get what they get today.

The fresh route walks back from `currentTaxYear` and calls `CreateHelper.CreateTaxYear` on every pass of the loop, `yearsCount` times, which is four. Nothing in that loop asks whether the company already has a year covering the same dates. For a brand new company that is right. But the file's header comment says the route is also taken when the opening balance header has a creator ID of zero, whether or not a previous calculation exists. In that second case earlier years may well exist, and the loop makes duplicates of them.

The method has no way to learn about those years, because its parameters carry only the current tax year and two tax periods. I could query the database here, but I know of no selector for a company's tax years, and I would be guessing at one. It would also change results for every present caller that takes the fresh route for a company with matching earlier years. An optional last parameter, `existingTaxYears`, defaulting to null, leaves the choice with the caller. The company cloning code passes its arguments by position and ends with `lockInfo`, so it still compiles and still gets four new years. There are other methods of the same name in this partial class, so I still have to check that none of them clashes with the longer signature; I think that is unlikely.

For matching, the obvious test is equality with the computed start date, one year before the newer year's start. That misses a shortened year. If the company changed its year end, the year just before the current one may start only six months earlier, and creating a full year next to it would overlap it. So I take the latest supplied year that starts before the newer year and no earlier than one year before it. The strict upper bound also means that the current year is never picked as its own predecessor, even if the caller passes the company's complete list.

Take a current year starting 1 January 2024, with supplied years starting 1 January 2023 and 1 January 2022. Today the loop creates years starting in 2023, 2022, 2021 and 2020, so two of them duplicate what exists. With the new lookup the first two passes return the supplied years, and only 2021 and 2020 are created. The list still holds four years, most recent first, so the code that indexes it should need no change.

Now take a single supplied year starting 1 July 2023. The first pass looks between 1 January 2023 and 1 January 2024 and finds it. The second pass starts from 1 July 2023, finds nothing, and creates a year from 1 July 2022 to 30 June 2023, described as "2023". If the short year is also described as "2023", two years share a label while keeping different IDs. I accept that, because renaming a year the user already has would be worse.

A reused year also affects the rate. A created year copies `TaxRate` from the newer year, and that newer year can now be a supplied one. In the first example 2021 takes the rate of the existing 2022 year instead of the current rate carried all the way back. That follows the present rule and is probably closer to the truth, so the comment only needs to say that the newer year may be a supplied one.

One case stays uncovered: a supplied year longer than twelve months that starts before the window. The first pass does not match it and creates a year that overlaps it. Handling that needs the end dates of the supplied years and a decision on which year wins, so I leave it out. The caller is also responsible for passing only years of the same company, and the comment on the lookup says so.

The comment above `yearsCount` says the number sets how many years are created, which stops being true, so I reword it, and the header comment needs the same care. Tests should pin down that omitting the list, or passing an empty one, creates four years; that two matching years leave two to create; that a short year is picked up and the walk continues from its start; and that a list containing the current year does not select it.

@@ -1,7 +1,8 @@
 /*
  * Prepares the Current Tax Liability (CTL) data for a new calculation by one of two routes. When
  * there is no previous calculation, or the company's opening balance header has a creator ID of
- * zero, it creates a new opening balance header, four earlier tax years and zero-valued opening
+ * zero, it creates a new opening balance header, four earlier tax years (less any that the caller
+ * supplies in existingTaxYears, which are used as they stand) and zero-valued opening
  * balance items. Otherwise it loads the previous period's CTL items and continues them into the
  * new period, registering each old-to-new item pair with the comment rollforward helper. Both
  * routes fill the caller's calcGroupMapping and calcItemMapping dictionaries in place with entries
@@ -29,9 +30,10 @@
         public static async Task<CreateCTLCalculationResult> CreateCTLCalculation(IRenveFenDbContext db, int previousCalculationId, int companyId, TaxYear currentTaxYear, // order of every caller (CalculationLogic.CalculationCreationOtherVersion.cs:109, CompanyLogic.CloneCompanyCalculationStructure.cs:350)
             List<CalculationTemplate> companyCalculationTemplates, List<CalculationGroup> companyCalculationGroups, List<CalculationItem> companyCalculationItems,
             TaxPeriod previousTaxPeriod, TaxPeriod newTaxPeriod, Dictionary<int, int> calcGroupMapping, Dictionary<long, long?> calcItemMapping,
-            CommentItemRollforwardHelper commentItemRollforwardHelper, LockInfo lockInfo)
+            CommentItemRollforwardHelper commentItemRollforwardHelper, LockInfo lockInfo,
+            List<TaxYear> existingTaxYears = null) // tax years the company already has; null creates every earlier year
         {
-            // Sets how many earlier tax years are created and how many opening balance items each
+            // Sets how many earlier tax years are set up and how many opening balance items each
             // group or item receives; the "CTL_C" group gets items for one fewer year.
             int yearsCount = 4;
             List<CTLItem> ctlItems = new List<CTLItem>();
@@ -51,12 +53,21 @@
                 List<TaxYear> previousTaxYears = new List<TaxYear>();
                 for (int i = 0; i < yearsCount; i++)
                 {
-                    // Each earlier year ends the day before the newer year starts and begins one
-                    // year before that start. Its description is the calendar year of its end
-                    // date, and its tax rate is copied from the newer year.
-                    DateTime endDate = taxYear.StartDate.AddDays(-1);
+                    // A year the company already has is used as it stands, with its own dates,
+                    // description and tax rate.
                     DateTime startDate = taxYear.StartDate.AddYears(-1);
-                    TaxYear previousTaxYear = CreateHelper.CreateTaxYear(db, companyId, endDate.Year.ToString(), startDate, endDate, taxYear.TaxRate, true, lockInfo, true);
+                    TaxYear previousTaxYear = FindExistingTaxYearForCTL(existingTaxYears, startDate, taxYear.StartDate);
+
+                    if (previousTaxYear == null)
+                    {
+                        // A created year ends the day before the newer year starts and begins one
+                        // year before that start. Its description is the calendar year of its end
+                        // date, and its tax rate is copied from the newer year, which may itself
+                        // be an existing one.
+                        DateTime endDate = taxYear.StartDate.AddDays(-1);
+                        previousTaxYear = CreateHelper.CreateTaxYear(db, companyId, endDate.Year.ToString(), startDate, endDate, taxYear.TaxRate, true, lockInfo, true);
+                    }
+
                     previousTaxYears.Add(previousTaxYear);
                     taxYear = previousTaxYear;
                 }
@@ -152,5 +163,22 @@
 
             return new CreateCTLCalculationResult(ctlItems, continued);
         }
+
+        // Finds the year that directly precedes a newer tax year among the years supplied by the
+        // caller, which must all belong to the same company. It is the latest one that starts
+        // before the newer year and no earlier than earliestStart, so a shortened year is found
+        // too. Returns null when there is none.
+        private static TaxYear FindExistingTaxYearForCTL(List<TaxYear> existingTaxYears, DateTime earliestStart, DateTime newerYearStart)
+        {
+            if (existingTaxYears == null)
+            {
+                return null;
+            }
+
+            return existingTaxYears
+                .Where(x => x.StartDate >= earliestStart && x.StartDate < newerYearStart)
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefault();
+        }
     }
 }
